The mailing address line in the return XML comes out wrong when some of the address fields are empty. If only the first street field is filled in, the text ends with a separator that has nothing after it. The same happens when the last of the detail fields is blank, or when there is a suite but no street. Separators should appear only between two parts that both have text. Addresses whose parts are all present must come out exactly as they do now, and a fully empty address must stay empty. This text goes into the filed return, so it should be clean.

The address line is built in two stages. First, `street` is put together from `U.R` and from a detail text made of `U.K`, `U.J` and `U.L`. Later the finished `street` is combined with `suite` and handed to `INY.B`. In both stages a separator is written because the part on its left exists, and nobody asks whether anything follows on its right. That is the whole cause: the separator is treated as the tail of one part instead of as something that sits between two.

The first stage has two such spots. A non-empty `U.R` always becomes `GU(U.R)` plus the text of `BID.B(1043568)`, even when the detail text then turns out empty and nothing is appended. Inside the detail text, `U.K` always brings `BID.B(1043571)` and `U.J` always brings `BID.B(1043568)`. Only `U.L` comes without one, so the detail is well formed only when `U.L` is filled in. The existing comment says that no leading gap is left, which is right about the front of the detail text but says nothing of its end. In the second stage, a non-empty `suite` is followed by the separator regardless of whether `street` has any text.

Take two inputs, supposing `GU` leaves ordinary text alone and writing the separator from 1043568 as SEP. With `U.R` as "12 Main St" and the other three empty, `street` is "12 Main St" plus SEP today, and becomes plain "12 Main St". With `suite` arriving as "Unit 5" and `street` empty, today's line is "Unit 5" plus SEP, and it becomes "Unit 5". When `U.R` is "12 Main St" and `U.L` is "Rear", both versions give "12 Main St", SEP, "Rear", so the case that already works keeps its result.

I want one small private helper, `JoinAddressParts`, which returns the other part when either is empty and puts the separator between them otherwise. The rule is needed four times, and writing it out each time as nested conditions is how the present gaps come about. Trimming the finished string is the other obvious route, but I reject it: it would depend on what the separator texts contain, and it could eat characters that the user really typed at the end of a field.

The order of nesting in the detail text matters, because its two separators are different constants. Today `U.K` followed directly by `U.L`, with `U.J` empty, is joined by 1043571, the one that belongs to `U.K`. If I joined K with J first and then added L, that case would switch to 1043568. So I join J and L first and put K in front of the result. That keeps each separator tied to the part on its left in every combination that has something following.

The checks `U.HD()`, `U.FD()` and `U.JD()` have to stay ahead of reading the matching fields, since reading a field whose check is true may well throw. Each becomes a conditional that yields an empty string in that case. I also keep the test that skips `GU` for an empty detail text. One side benefit is that if `GU` ever reduces a non-empty field to nothing, no stray separator is left beside it.

If everything is empty, the helper returns an empty string and `INY.B` still receives that, as it does today. The helper is private and static, so the classes that derive from `SPC` are unaffected. `GU` may do some trimming of its own, which still has to be checked, but the separators after `U.R` and `suite` are added outside it, so it cannot clean those up within these expressions.

A test should pin the resulting line for R alone, K alone, J alone, K with L, suite alone, all parts filled and nothing filled. K with L is the one most worth having, because it guards the choice of separator. The comments beside both stages describe the old behaviour and need to say the new rule.

@@ -9,6 +9,20 @@
  */
 namespace A {
     public abstract partial class SPC : RPC {
+        /// <summary>
+        /// Puts separator between two address parts. When either part is empty the other one is
+        /// returned alone, so no separator is left at the start or the end.
+        /// </summary>
+        private static string JoinAddressParts(string left, string separator, string right) {
+            if (left.Length == 0) {
+                return right;
+            }
+            if (right.Length == 0) {
+                return left;
+            }
+            return string.Concat(left, separator, right);
+        }
+
         /// <summary>
         /// The order of the steps matters: returnLines is built up in stages, and the financial
         /// entries must fill consecutive slots of an array whose length comes from PT.
@@ -196,26 +210,21 @@
             if (!U.PD() && U.O.Length != 0) {
                 careOf = GU(U.O, 26);
             }
-            // The street text is GU(U.R) followed by separator 1043568, and the GU-processed join
-            // of K, J and L is appended to it. For example, only R and L present gives
-            // GU(R)+sep+GU(L).
+            // The street text is GU(U.R) and the GU-processed join of K, J and L, with separator
+            // 1043568 between them only when both have text. For example, only R and L present
+            // gives GU(R)+sep+GU(L), and only R present gives GU(R).
             if (!U.VD() && U.R.Length != 0) {
-                street = string.Concat(street, GU(U.R), BID.B(1043568));
-            }
-            string addressDetail = "";
-            // K is followed by separator 1043571 and J by 1043568. L is added last with no
-            // separator, so any of the three can be missing without leaving a leading gap.
-            if (!U.HD() && U.K.Length > 0) {
-                addressDetail = string.Concat(addressDetail, U.K, BID.B(1043571));
-            }
-            if (!U.FD() && U.J.Length > 0) {
-                addressDetail = string.Concat(addressDetail, U.J, BID.B(1043568));
-            }
-            if (!U.JD() && U.L.Length > 0) {
-                addressDetail = string.Concat(addressDetail, U.L);
-            }
+                street = GU(U.R);
+            }
+            string detailK = U.HD() ? "" : U.K;
+            string detailJ = U.FD() ? "" : U.J;
+            string detailL = U.JD() ? "" : U.L;
+            // J and L are joined first, so that K is always followed by its own separator 1043571,
+            // even when J is missing and L comes next. J is followed by 1043568.
+            string addressDetail = JoinAddressParts(detailK, BID.B(1043571),
+                JoinAddressParts(detailJ, BID.B(1043568), detailL));
             if (addressDetail.Length != 0) {
-                street = string.Concat(street, GU(addressDetail));
+                street = JoinAddressParts(street, BID.B(1043568), GU(addressDetail));
             }
             XNY.B(contact, YNY.B());
             ZenleRex.TaxEngine.CRAXML.MailingAddressType mailingAddress = YMY.B(contact);
@@ -232,13 +241,9 @@
             ONY.B(canadianAddress, U.U);
             MNY.B(canadianAddress, NNY.B());
             LNY.B(canadianAddress, UU(U.T));
-            // With a suite the address line becomes suite, separator 1043568, street. Without one
-            // it is just the street, which may be empty.
-            if (suite.Length != 0) {
-                INY.B(JNY.B(canadianAddress), string.Concat(suite, BID.B(1043568), street));
-            } else {
-                INY.B(JNY.B(canadianAddress), street);
-            }
+            // With both a suite and a street the address line becomes suite, separator 1043568,
+            // street. With only one of them it is just that one, and with neither it is empty.
+            INY.B(JNY.B(canadianAddress), JoinAddressParts(suite, BID.B(1043568), street));
 
             GNY.B(contact, HNY.B());
             ZenleRex.TaxEngine.CRAXML.CompleteIndividualNameType fullName = ANY.B(contact);
